When someone answers "Settings" in the offline-mode or cellular prompt, the app navigates to settings only the first time for a given executor. These executors can live for a long time. A user who goes to settings, comes back without changing anything, and answers "Settings" again sees the dialog close and nothing happen. Callers that keep an executor around need a way to navigate on every Settings answer. Existing callers must keep today's navigate-once behaviour unless they opt in. Both the streaming and the downloading variants need the choice.

Today `Create` builds a `BehaviorSubject<bool>` seeded with false and subscribes to it once with `Where(navigated => navigated).Take(1)`. The subscriber publishes a `NavigationRequestEvent<Type>` carrying `typeof(ISettingsViewModel)`. Both prompt functions call `OnNext(true)` when the answer is `PromptOption.Settings`. Both then return false, because only `JustOnce` counts as confirmed. The comment above the subject states the intent directly: repeated Settings answers navigate once per executor.

That intent is the cause of the gap. After the first true, `Take(1)` completes and the subscription is gone. Every later Settings answer still pushes true into the subject, and observers of `NavigatedToSettings` see it, but nothing publishes a navigation request. The factories are called from a provider, so executors are probably created once and reused across many gated actions. A navigate-once rule then becomes navigate-once-ever for that executor. The user who picks Settings a second time gets a dialog that closes and a gated action that quietly declines.

A concrete case: with the download executor, the user answers Settings to the offline-mode prompt, returns, retries, and answers Settings again. Under the present lines the first answer publishes one navigation request and returns false. The second answer emits true on `NavigatedToSettings`, publishes nothing and returns false. With the new option turned on, each answer publishes its own request, so there are two requests in total, and each still returns false. With the option left off, the result is exactly today's: one request, then silence.

I make this an opt-in rather than simply dropping `Take(1)`. The once-only rule is documented and deliberate. Some caller may depend on a single navigation, for instance an executor used for a batch of downloads where several prompts could stack up, each answered with Settings. Changing the default would turn that into several navigation pushes. So both public factories gain a trailing optional `bool navigateOnEverySettingsAnswer = false`, and both pass it through to `Create`. The existing three-argument calls still compile and get the same behaviour.

I considered resetting the subject to false after each navigation so that `Take(1)` could be re-armed. That would alter what `NavigatedToSettings` emits, adding extra false values that observers never saw before. Observers also see the subject's latest value on subscribe, and the constructor comment promises that it stays false until a Settings answer. Changing only the subscription leaves the subject, and therefore the public observable, untouched.

The subscription becomes a local `settingsAnswers` observable built from `navigatedToSettings.Where(navigated => navigated)`. `Take(1)` is applied only when the flag is off, and the same publish callback is then subscribed. The initial false of the `BehaviorSubject` is still filtered out by `Where`, so creating an executor never navigates. Because `OnNext` runs subscribers synchronously, the navigation request is still published before the prompt's false result reaches the conditional executor, in both modes.

Several comments become wrong or incomplete and must be fixed. The file header says the subject publishes "a single navigation request"; it now has to say that only the first answer navigates by default and that a factory argument allows every answer to navigate. The comment above the subject describes the Where/Take(1) subscription and needs the opt-in case. The comment in the cellular prompt says "the navigation request is published before this prompt's false result". Once a request may or may not be due, that should read "any navigation request that is due". I add a short comment above the download factory explaining the new argument, and it applies to the streaming factory as well.

Edge cases. With the option on, two Settings answers in quick succession publish two requests. The navigation handler probably pushes the settings page twice in that case, which is the caller's choice when opting in. Answers other than Settings, such as `JustOnce` or anything else, never touch the subject, so they publish nothing in either mode. `JustOnce` still returns true. The cellular key is still added only if `connectivity.UsingCellular()` is true at creation time. That behaviour is separate and I leave it as it stands.

Nothing else in the file has to change. The `guardsBySchemaKey` map and `ConditionalExecutor.CreateOverridable` are untouched, and so are the prompt return values and the dialogs chosen by `isForStreaming`. `Create` is private, so its new parameter only has to line up with the two factories, which pass it positionally after `eventAggregator`.

Tests should pin down the following. With the default, answering Settings twice publishes exactly one `NavigationRequestEvent<Type>` with `typeof(ISettingsViewModel)`. With the flag set, it publishes two. In both modes `NavigatedToSettings` emits false on subscribe and then true for each Settings answer. Each Settings prompt resolves to false and a `JustOnce` prompt resolves to true without publishing. A mixed sequence is worth covering too: a cellular Settings answer followed by an offline Settings answer should navigate once with the flag off and twice with it on.

@@ -4,8 +4,9 @@
  * differ only in whether the cellular gate key and dialog refer to streaming or downloading.
  * Create maps each gatekeeper schema key to a prompt function. Offline mode is always in the map,
  * and the cellular gate is added only when cellular is in use. A Settings answer pushes true into
- * a subject that callers can observe and that also publishes a single navigation request to
- * settings.
+ * a subject that callers can observe and that also publishes a navigation request to settings.
+ * By default only the first Settings answer navigates; a factory argument lets every Settings
+ * answer navigate again, for executors that outlive a trip to settings and back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,46 +44,59 @@
         public IConditionalExecutor Guard { get; }
 
         #endregion
+        // Both factories take an optional navigateOnEverySettingsAnswer. Left false, only the
+        // first Settings answer of the executor navigates, as before. Set to true, every
+        // Settings answer publishes its own navigation request to settings.
         public static SettingsOptionConditionalExecutor FromDownloadGatekeeper(
             IDialogInteractionViewModel interactions,
             IConnectivity connectivity,
-            IEventAggregator eventAggregator) =>
+            IEventAggregator eventAggregator,
+            bool navigateOnEverySettingsAnswer = false) =>
             Create(
                 isForStreaming: false,
                 interactions,
                 connectivity,
-                eventAggregator);
+                eventAggregator,
+                navigateOnEverySettingsAnswer);
 
         public static SettingsOptionConditionalExecutor FromStreamingGatekeeper(
             IDialogInteractionViewModel interactions,
             IConnectivity connectivity,
-            IEventAggregator eventAggregator) =>
+            IEventAggregator eventAggregator,
+            bool navigateOnEverySettingsAnswer = false) =>
             Create(
                 isForStreaming: true,
                 interactions,
                 connectivity,
-                eventAggregator);
+                eventAggregator,
+                navigateOnEverySettingsAnswer);
 
         private static SettingsOptionConditionalExecutor Create(
             bool isForStreaming,
             IDialogInteractionViewModel interactions,
             IConnectivity connectivity,
-            IEventAggregator eventAggregator)
+            IEventAggregator eventAggregator,
+            bool navigateOnEverySettingsAnswer)
         {
             bool IsCheckedPrompt(PromptOption option) => option == PromptOption.JustOnce;
             bool IsRedirectPrompt(PromptOption option) => option == PromptOption.Settings;
 
-            // Starts at false. The Where/Take(1) subscription publishes the settings navigation
-            // only on the first true, so repeated Settings answers from either prompt navigate
-            // once per executor.
+            // Starts at false. By default the Where/Take(1) subscription publishes the settings
+            // navigation only on the first true, so repeated Settings answers from either prompt
+            // navigate once per executor. With navigateOnEverySettingsAnswer each true publishes
+            // its own navigation request, so a user who comes back from settings and answers
+            // Settings again is taken there again. The subject itself emits the same either way.
             var navigatedToSettings = new BehaviorSubject<bool>(false);
-            navigatedToSettings
-                .Where(navigated => navigated)
-                .Take(1)
-                .Subscribe(_ =>
-                {
-                    eventAggregator.GetEvent<NavigationRequestEvent<Type>>().Publish(typeof(ISettingsViewModel));
-                });
+            var settingsAnswers = navigatedToSettings.Where(navigated => navigated);
+            if (!navigateOnEverySettingsAnswer)
+            {
+                settingsAnswers = settingsAnswers.Take(1);
+            }
+
+            settingsAnswers.Subscribe(_ =>
+            {
+                eventAggregator.GetEvent<NavigationRequestEvent<Type>>().Publish(typeof(ISettingsViewModel));
+            });
 
             var guardsBySchemaKey = new Dictionary<string, Func<Task<bool>>>
             {
@@ -114,8 +128,10 @@
                     isForStreaming
                         ? PromptDialog.StreamOverCellular
                         : PromptDialog.DownloadOverCellular);
-                // OnNext runs the subject's subscribers synchronously, so the navigation request
-                // is published before this prompt's false result reaches the executor.
+                // OnNext runs the subject's subscribers synchronously, so any navigation request
+                // that is due (the first Settings answer, or every one when the executor navigates
+                // on each Settings answer) is published before this prompt's false result reaches
+                // the executor.
                 if (IsRedirectPrompt(option))
                 {
                     navigatedToSettings.OnNext(true);
